A stored audiogram record that contains no usable air, bone or UCL point still reaches the office system as an audiogram with six empty curves, which looks like a real measurement. Let an individual office system library choose to have such a record treated as no audiogram. Libraries that do not choose this must keep today's result.

GetLatestAudiogram only reports "no audiogram", by passing null to SetAudiogramXml, when data itself is null. Anything else goes through a converter and on into a new Audiogram. The curve builder skips every point whose Intensity1 equals AudiogramDataConstants.UndefInt, so a record can convert cleanly and contribute nothing. The receiver then probably gets well-formed state XML that it has to inspect to learn that nothing was measured.

I want this to be a choice made by the library, not a new rule for all of them. A derived library already calls this method through base with a format, the data and the audiogram, and its result must not shift. A protected virtual property that returns false by default fits an abstract base class and leaves the method's signature alone. An extra argument would instead make each call site repeat a decision that belongs to the library as a whole.

The test for emptiness belongs right after conversion, before any Audiogram is built. It has to use the same criterion as the curve builder, comparing Intensity1 with UndefInt, and cover air, bone and UCL on both sides. Counting raw points would be wrong, because a list full of undefined points still gives an empty curve. An intensity of 0 has to count as a measurement as long as it differs from UndefInt. The point list for a curve may be null, so the check passes over that. Repeated frequencies do not matter, since one usable point settles the answer.

Take a record whose only point is left air at Freq1 1000 with Intensity1 equal to UndefInt. Today it gives an Audiogram with empty curves, and it still does by default; with the property overridden to true, SetAudiogramXml receives null. If that point has Intensity1 40, the curves are built under either setting. Tests should pin both cases under both settings, plus a record whose single usable point is a right-side UCL value, so that no curve type or side is forgotten.

@@ -22,6 +22,7 @@
             SessionData session = audiogramFormat == NOAH_AUDIOGRAM_FORMAT_200
                 ? new DataConverter200().SetAudiogramData(data)
                 : new DataConverter100().SetAudiogramData(data);
+            if (TreatEmptyAudiogramAsMissing && !HasUsablePoints(session)) { audiogram.SetAudiogramXml(null); return; }
             Audiogram result = new Audiogram();
             result.SetATLCurve(AudiogramSide.Left, ToAudiogramCurve(session, PureToneAudiogramType.Air, NoahSide.Left));
             result.SetATLCurve(AudiogramSide.Right, ToAudiogramCurve(session, PureToneAudiogramType.Air, NoahSide.Right));
@@ -49,5 +50,23 @@
                     curve.Add(point.Freq1, new AudiogramPoint(point.Intensity1));
             return curve;
         }
+
+        /// <summary>
+        /// Whether a record without any usable air, bone or UCL point counts as no audiogram. By default it becomes an audiogram with empty curves.
+        /// </summary>
+        protected virtual bool TreatEmptyAudiogramAsMissing { get { return false; } }
+
+        private static bool HasUsablePoints(SessionData session)
+        {
+            foreach (PureToneAudiogramType curveType in new[] { PureToneAudiogramType.Air, PureToneAudiogramType.Bone, PureToneAudiogramType.UCL })
+                foreach (NoahSide side in new[] { NoahSide.Left, NoahSide.Right })
+                {
+                    ArrayList points = session.GetPointsForToneCurve(curveType, side);
+                    if (points == null) continue;
+                    foreach (TonePoint point in points)
+                        if (point.Intensity1 != AudiogramDataConstants.UndefInt) return true;
+                }
+            return false;
+        }
     }
 }
